The shared match state can only be reset all at once. Nothing handles the move from one round to the next. Today each screen has to do the round bookkeeping by hand: store the round's points, keep the running totals in step with the per-round lists, advance the round counters, zero the per-round hit statistics and flip the play flags back. This is easy to do partly or in the wrong order. I want the shared state itself to offer closing a round with its points and opening the next one. It should leave life, stamina, totals and results intact, and refuse to open a new round once the game has ended.

The class holds one match's state in static fields. Its only operation is clearAllValues, which resets rounds, life, stamina, flags, round points, totals, results, states and the six per-round hit counters together. That is the right tool at the end of a match, which is where it is used. It is far too much between rounds, and the class offers nothing smaller. The round-up screen already does part of the between-round work by hand: it sets canPlay back to true, zeroes aiTotalHitsPerRound and aiEffectivityPerRound, and puts cameraState back to CAMERASTATE_INTRO. The rest of that work is probably spread over the fight code as well.

The round data has structure that the class does not protect. plRoundPoints and aiRoundPoints are meant to grow by one entry each per round. totalPlayerPoints and totalAIPoints are meant to be their sums. Nothing keeps these four in step. One caller can add to a list and forget the total, or add to one side's list but not the other's. The summary at the end of the match would then disagree with itself.

I will give the class two round-level operations beside clearAllValues. endRound takes both sides' points for the round. It appends one entry to each list, adds the points to the matching totals, sets isRoundOver to true and canPlay to false. startNextRound does the rest. It increments currentRound and LabelRound, clears isRoundOver, sets canPlay to true, returns cameraState to CAMERASTATE_INTRO, and zeroes the per-round hit counters. It returns a bool. If isGameEnded is already set, it changes nothing and returns false, so a late call after the final round cannot push the counters past the end of the match.

The six hit-counter resets currently sit inline at the end of clearAllValues. Rather than copy them, I move them into a small private helper. Both clearAllValues and startNextRound call it. clearAllValues still zeroes exactly the same six fields, now through the helper, so what it does for its current callers does not change. The helper stays private because the round counters should not be reset separately from the rest of the round transition.

I considered folding the round transition into clearAllValues with a parameter, such as a flag meaning only this round. I decided against it. Its comment and its callers treat it as the start of a match. A flag would make every call site read ambiguously, and the reset rules for a match and for a round differ. Life, stamina, round points, totals, matchResults, winStatus and the fighter states all have to survive a round change. startNextRound therefore touches none of them, and its doc comment says so. The header comment and the comment on the round-point lists also need one more sentence each: one says the round operations exist, the other says the list index now maps to round order.

Here are the values. Right after clearAllValues, currentRound and LabelRound are 1, and both lists are empty. endRound(10, 9) leaves plRoundPoints as [10] and aiRoundPoints as [9], with totalPlayerPoints 10, totalAIPoints 9, isRoundOver true and canPlay false. startNextRound then returns true, with currentRound 2, LabelRound 2, all six hit counters 0, isRoundOver false and canPlay true. The points and totals are unchanged. If the fight had set isGameEnded to true before that call, startNextRound would return false, and currentRound would stay 1 with canPlay still false. Today the same outcome needs about seventeen separate field writes spread across screens.

A few edge cases remain. endRound does not check isRoundOver. The fight code may probably set that flag itself before the points are known, and a guard there could silently drop a round's points. endRound also does not compute the effectivity fields from the hit counts. Whoever fills them today probably has its own formula, and I do not want to impose one here. The existing manual resets in the round-up screen keep working unchanged. Moving them onto startNextRound can follow separately.

A test should pin down several things. After two calls of endRound, each list has two entries in call order and the totals equal their sums. startNextRound increments both round counters by exactly one and zeroes all six hit counters. With isGameEnded set, it returns false and leaves every field as it was. clearAllValues still zeroes the hit counters after the refactor, and still empties aiRoundPoints as the existing match-menu test expects.

@@ -2,7 +2,8 @@
  * Holds one match's state in static fields that any scene can read and write: mode, rounds, both
  * fighters' life and stamina, hit stats, round points and the result. The static constructor calls
  * clearAllValues, so the values are set before first use. Calling clearAllValues again puts them
- * back to how a match starts.
+ * back to how a match starts. endRound and startNextRound move between rounds without clearing the
+ * match: points and totals grow, while the per-round hit stats and play flags start over.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,8 @@
 	public static int ENEMY_QUICKNESS_VALUE;
 	/// <summary>
 	/// Both lists are created once and cleared in place, so a reference held to them stays valid
-	/// across matches.
+	/// across matches. endRound appends one entry to each list per round, so index 0 holds the first
+	/// round's points and the totals below stay equal to the sums of the lists.
 	/// </summary>
 	public static List<float> plRoundPoints = new List<float>();
 	public static List<float> aiRoundPoints = new List<float>();
@@ -72,6 +74,50 @@
 	static BridgeScript()
 	{
 		clearAllValues();
+	}
+
+	/// <summary>
+	/// Closes the current round: stores both sides' points for it, adds them to the totals and
+	/// stops play until the next round starts.
+	/// </summary>
+	public static void endRound(float playerPoints, float aiPoints)
+	{
+		plRoundPoints.Add(playerPoints);
+		aiRoundPoints.Add(aiPoints);
+		totalPlayerPoints += playerPoints;
+		totalAIPoints += aiPoints;
+		isRoundOver = true;
+		canPlay = false;
+	}
+
+	/// <summary>
+	/// Opens the next round: advances the round counters, clears the per-round hit stats and lets
+	/// play resume. Life, stamina, points, totals and results carry over. Does nothing and returns
+	/// false once the game has ended.
+	/// </summary>
+	public static bool startNextRound()
+	{
+		if (isGameEnded)
+		{
+			return false;
+		}
+		currentRound++;
+		LabelRound++;
+		isRoundOver = false;
+		canPlay = true;
+		cameraState = GameCameraState.CAMERASTATE_INTRO;
+		clearRoundHits();
+		return true;
+	}
+
+	static void clearRoundHits()
+	{
+		plTotalHitsPerRound = 0;
+		plSuccessHitsPerRound = 0;
+		plEffectivityPerRound = 0;
+		aiTotalHitsPerRound = 0;
+		aiSuccessHitsPerRound = 0;
+		aiEffectivityPerRound = 0;
 	}
 
 	/// <summary>
@@ -104,11 +150,6 @@
 		playerCurrentState = playerState.INTRO;
 		enemyCurrentState = enemyState.INTRO;
 		cameraState = GameCameraState.CAMERASTATE_INTRO;
-		plTotalHitsPerRound = 0;
-		plSuccessHitsPerRound = 0;
-		plEffectivityPerRound = 0;
-		aiTotalHitsPerRound = 0;
-		aiSuccessHitsPerRound = 0;
-		aiEffectivityPerRound = 0;
+		clearRoundHits();
 	}
 }
